A transform does not survive being saved to the converter's XML stream and loaded again. The saved ItemTransform element holds no usable numbers, and loading always returns an all-zero transform, which collapses every point onto the origin. Loading should return a transform equal to the one saved, on any machine culture and without losing precision.

The element and attribute names should stay as they are. Streams saved earlier, or lacking the attribute, must still load as the all-zero transform they give today. Any other unreadable value should fail as a malformed transform string does.

The loss happens on both sides of the stream. SerializeToStream writes the transformMatrix attribute from transformMatrix.ToString(), and transformMatrix is a double[,]. Arrays do not override ToString, so the attribute always contains the type name, "System.Double[,]", whatever the matrix holds. DeserializeFromStream then consumes the start and end tags, ignores the attribute and returns new ItemTransform("0 0 0 0 0 0"). Fixing only one side would achieve nothing, because a reader has no numbers to read and a writer has nobody to read them.

Take "1 0 0 1 10 20", which is a pure translation. At present it is saved as transformMatrix="System.Double[,]" and loaded as six zeros, so the point [5 7 1] maps to [0 0 1] instead of [15 27 1]. With the new code the attribute reads "1 0 0 1 10 20", the loaded matrix equals the saved one, and the point maps to [15 27 1]. This matters in practice because both spreads and page items store their transform through this pair of methods. Even the identity they fall back to when the source has no transform comes back as zeros.

The most natural stored form is the one the constructor already accepts: six tokens separated by single spaces. If the writer produces that form, the reader can hand the attribute value straight to the constructor, and there is still only one parser. Writing all nine entries would need a second parser and would add no information, because the third column is always 0, 0, 1. The new private method ToTransformString therefore walks the three rows and only the first two columns, and joins the six results with a space.

The order needs care, because swapping the two off-diagonal numbers would go unnoticed for any plain scale or translation. In the matrix, entry [j, i] is the weight of input component j in output component i, and the string lists the numbers row by row, with the translation in the bottom row. Storing entry [j, i] at index 2 * j + i gives [0,0], [0,1], [1,0], [1,1], [2,0], [2,1], which is the constructor's order. A 90 degree rotation such as "0 1 -1 0 0 0" exposes a mistake here, since a transposed result would rotate the other way.

Culture is the next concern. The constructor replaces '.' with the current culture's decimal separator before parsing, so its input has to use '.' everywhere. A plain ToString() on each number would write 0,5 under a German culture, and a file saved there could not be read reliably under an English one. I format with the invariant culture, so "0.5 0 0 0.5 12.25 -3" is stored in exactly that form on every machine. The existing replacement then takes care of reading it under whichever culture is current.

For precision I use the "G17" format. Seventeen significant digits are enough to identify any finite double exactly, whereas the default format on the .NET Framework stops at fifteen. A rotation by 45 degrees contains 0.70710678118654757, which fifteen digits would shorten to 0.707106781186548, a slightly different number. The cost is that some values look longer than they did in the source: 0.1 is stored as 0.10000000000000001. That text parses back to the same double, so I accept it in a file that is meant for the converter to read. Very small values may come out in exponent form, which needs no special handling because the constructor's parse uses NumberStyles.Any.

Streams that already exist contain the array type name, and the transform behind that name cannot be recovered. Passing the text to the constructor would throw, so a document that loads today would stop loading. I recognise that exact text, as well as a missing attribute, and return the same all-zero transform as now. Identity would arguably be a kinder substitute, but it would change what existing streams produce and would present a lost transform as a real one.

Anything else in the attribute goes to the constructor. A damaged value, say one with only four numbers, therefore throws instead of silently turning into zeros. I think that is right: only SerializeToStream should be producing this attribute, so an unknown value means the stream is corrupt, and the constructor already treats a malformed string this way.

In DeserializeFromStream the attribute has to be read before ReadStartElement, since that call moves the reader past the start tag and the attribute is no longer reachable afterwards. The two calls that consume the tags stay in the same order, so the reader ends up at the same position as before and whatever follows in the stream is unaffected. The element still must not have child content.

The element name and the attribute name do not change; only the attribute's value becomes meaningful. The attribute name and the old type-name text become constants, so the writer and the reader cannot drift apart on the name, and the reason for the special case is documented beside it. The header comment and the constructor's comments also need to say that stored values take the same path as source strings, because anyone who alters the parsing from now on affects saved streams too.

A test should write a transform with six distinct numbers, including a negative one and a fraction, read it back and compare the mapped points, with a culture that uses a decimal comma set for one side. It should repeat this for the rotation and for 0.70710678118654757 with exact equality. Two further cases should load an element containing "System.Double[,]" and one without the attribute, expect zeros from both, and check that the reader stands just past the end tag.

@@ -1,8 +1,9 @@
 /*
  * Parses a six-number affine transform string into a 3x3 matrix and maps row vectors through it as
  * [x y 1] × M, so the last two numbers sit in the bottom row as the translation. The constructor
- * fills the matrix once, and ApplyTo only reads it. SerializeToStream and DeserializeFromStream
- * write and read an ItemTransform element in the converter's XML stream.
+ * fills the matrix once, and ApplyTo only reads it. SerializeToStream writes the six numbers, in
+ * the constructor's own order, as an attribute of an ItemTransform element in the converter's XML
+ * stream, and DeserializeFromStream rebuilds an equal transform from that attribute.
  */
 using System;
 using System.Xml;
@@ -18,11 +19,28 @@
         /// </summary>
         double[,] transformMatrix = new double[3,3];
 
+        /// <summary>
+        /// Attribute of the ItemTransform element that holds the six numbers.
+        /// </summary>
+        const string MatrixAttribute = "transformMatrix";
+
+        /// <summary>
+        /// Value that older streams carry in that attribute: the name of the array type instead of
+        /// the numbers. The transform it stood for cannot be recovered.
+        /// </summary>
+        const string LegacyMatrixText = "System.Double[,]";
+
+        /// <summary>
+        /// Transform returned for a stream element that holds no numbers.
+        /// </summary>
+        const string ZeroTransform = "0 0 0 0 0 0";
+
         public ItemTransform(string transformString)
         {
             // The string must hold exactly six tokens separated by single spaces. With fewer
             // tokens an IndexOf returns -1 and Substring throws, and a doubled space yields an
-            // empty token that double.Parse rejects.
+            // empty token that double.Parse rejects. ToTransformString writes this same form, so
+            // a value stored in the XML stream can be passed in as it is.
             transformString = transformString.Trim();
             int firstSpace = transformString.IndexOf(' ');
             int secondSpace = transformString.IndexOf(' ', firstSpace + 1);
@@ -39,6 +57,7 @@
 
             // '.' becomes the current culture's decimal separator, so double.Parse, which reads
             // with the current culture, parses 0.5 the same under cultures that write 0,5.
+            // Stored values rely on this too, because they are always written with '.'.
             stal00 = stal00.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
             stal10 = stal10.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
             stal01 = stal01.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
@@ -78,10 +97,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the six numbers in the form the constructor parses. The third column is left out
+        /// because it never varies. G17 keeps every digit needed to get the same double back, and
+        /// the invariant culture keeps '.' as the decimal separator on every machine.
+        /// </summary>
+        private string ToTransformString()
+        {
+            string[] numbers = new string[6];
+            for (int j = 0; j < 3; j++)
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    numbers[2 * j + i] = transformMatrix[j, i].ToString("G17", System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            return string.Join(" ", numbers);
+        }
+
         internal void SerializeToStream(XmlTextWriter dest)
         {
             dest.WriteStartElement("ItemTransform");
-            dest.WriteAttributeString("transformMatrix", transformMatrix.ToString());
+            dest.WriteAttributeString(MatrixAttribute, ToTransformString());
 
             dest.WriteFullEndElement();
         }
@@ -93,11 +130,20 @@
                 return null;
             }
 
-            // Consumes the start and end tags without reading any attribute, so the element must
-            // have no child content.
+            // The attribute is only reachable while the reader is still on the start tag.
+            string storedTransform = orig.GetAttribute(MatrixAttribute);
+
+            // Consumes the start and end tags, so the element must have no child content.
             orig.ReadStartElement("ItemTransform");
             orig.ReadEndElement();
-            return new ItemTransform("0 0 0 0 0 0");
+
+            // Older streams hold no numbers and keep loading as the zero transform. Any other
+            // text must be a valid transform string, or the constructor throws.
+            if (storedTransform == null || storedTransform == LegacyMatrixText)
+            {
+                return new ItemTransform(ZeroTransform);
+            }
+            return new ItemTransform(storedTransform);
         }
     }
 }
